Patient search only finds people when the typed text appears as one piece inside "first names + space + surnames". Staff who type "Smith, John", or a surname then a first name, get nothing. Middle names are never searched, and neither are dates of birth or phone numbers, although every patient row carries them. A % or _ in the search acts as a wildcard instead of matching itself. Patient lookup should accept several words in any order and match any part of the name. It should also take a date of birth or a phone number, because that is how patients are identified at the desk.

Today GetPatients(string search) builds a single pattern. The SQL is `first_names || ' ' || surnames ILIKE '%' || @search || '%'`, with the search bound as one parameter and a null search turned into an empty string. That has several consequences. Word order matters, because "Smith John" is not a substring of "John Smith". Punctuation matters too, so "Smith, John" fails. middle_names is never consulted. A patient whose first_names or surnames is NULL can never match, because the concatenation is NULL. The comment above the query already concedes that % and _ act as wildcards. PatientColumns also selects date_of_birth, home_phone and mobile_phone, so those columns are already in hand, yet nobody can search on them.

I want the search text treated as a set of terms, and every term must match. I split on white space and commas so that "Smith, John" yields "Smith" and "John". Then I classify each term. A term that parses as a date becomes a date-of-birth test. A term that is essentially a phone number becomes a test on either phone column. Anything else becomes a name test against first_names, middle_names or surnames. The conditions are joined with AND, so extra words narrow the result rather than widen it. That is what a person typing more expects.

One alternative the code seems to invite is to keep the single concatenated pattern and also OR in the middle names. That still fails on reversed order and on commas, and it still lets wildcards through. Another is to hand the text to PostgreSQL full-text search. But tsvector matching stems and tokenises words, and that is wrong for names and partial names like "smi". Per-term ILIKE keeps the partial, case-insensitive matching that users already rely on, and it fixes the ordering problem.

Each term still goes in as a parameter, named term0, term1 and so on by its position. The SQL text only ever holds fixed fragments plus those parameter names. The parameters collect into a list of the same (string Name, object Value) tuple that Query already takes, and reach Query as an array. Nothing about Query or Read has to change.

For name terms I escape backslash, % and _ before binding, and I write ESCAPE '\' explicitly. A term then matches only its own characters. "o_brien" finds a literal "o_brien" rather than "o'brien" through the old single-character wildcard. That is the behaviour the existing comment warns about, and I am deliberately ending it. Because the three name columns are ORed, a NULL middle_names does not block a match on first_names. A patient with a NULL surname becomes findable by first name, which the concatenation never allowed.

Dates go through DateTime.TryParseExact with the invariant culture and a fixed list of formats. The list is d/M/yyyy, d-M-yyyy, d.M.yyyy and yyyy-MM-dd, which is day first and then ISO. The fixed list keeps the result independent of the machine's regional settings. The parsed DateTime is bound and cast with ::date, so the comparison is against the date itself and not a timestamp. This needs System.Globalization for CultureInfo and DateTimeStyles, so I add that import.

For phone numbers, a term counts only when it consists of digits plus the usual phone punctuation "+-()." and holds at least six digits. The digits alone are bound. Each phone column is stripped of non-digits with regexp_replace(..., '\D', '', 'g') and tested with LIKE, so stored spacing or dashes do not matter. People also type numbers in groups, like "0412 345 678", and splitting on spaces would break those into short pieces that look like nothing. So while splitting I join adjacent parts that are all digits into one term. Dates are checked before phones. That way "12-03-1980" is a date of birth, not an eight-digit phone fragment.

The blank case needs care so that nothing changes quietly. Today a null or empty search binds '' and the pattern becomes '%%'. That matches every patient whose full name is not NULL and excludes those where either part is NULL. When there are no terms, I keep exactly that by emitting `first_names || ' ' || surnames IS NOT NULL` as the only condition. A search of only spaces or commas also yields no terms and now behaves the same way. Before, it looked for names containing that literal run of characters. I accept that difference and document it.

Ordering stays ORDER BY id, and the selected columns are still PatientColumns. The signature is unchanged, so callers going through IPracticeSoftwareContext keep compiling and keep getting a List<PatientModel>. Only which rows match differs, and that is the point of the task.

Here are some examples. Take "Smith, John" against a patient with first_names "John" and surnames "Smith". Today the pattern is '%Smith, John%' against "John Smith", so there is no match. With the new lines the terms are "Smith" and "John". Each is bound as-is, because it contains no wildcard characters, and tested against three columns. Both match, so the patient is returned. Next, take "12/03/1980". Today it is compared with names and returns nothing. Now it parses with d/M/yyyy as 12 March 1980, and the condition is date_of_birth = @term0::date.

A mixed input shows the AND behaviour. Take "(02) 9876 5432 brown". The part "(02)" is phone-like but has only two digits, so it falls through to a name test and would need to appear in a name. That would exclude the patient. On reflection that is acceptable: a user who adds area-code brackets still gets a hit with "9876 5432 brown". There, "9876" and "5432" join into "98765432", which matches a stored "(02) 9876 5432" once the non-digits are stripped, and "brown" matches the surname.

A test should cover several cases. Reversed and comma-separated names must find the same patient. A middle name alone must find the patient. A search containing % or _ must not match unrelated names. A day-first date must match date_of_birth, and a grouped phone number must match a mobile_phone stored with spaces. Null, empty and all-blank searches must still return exactly the patients with a non-NULL full name, in id order.

The file's header comment describes the reads in general, so it gets one sentence saying how patient searches now behave. The comment inside GetPatients is rewritten to describe terms, dates, phones and the blank case, because its old claims about wildcards and the single pattern are no longer true. The new helpers for splitting terms, building one term's condition and escaping LIKE patterns are static and private, and they sit beside Query and Read. Their constants go with the other SQL constants at the top of the class.

@@ -4,7 +4,8 @@
  * member names and values always go in as parameters. Most reads call Query, which uses Read to
  * load each row into a name-to-value dictionary and then maps it with the static AutoMapper, so
  * the mapper must first be initialized as AutoMapperConfig.Register does. Paged reads return ids
- * above lastId in ascending order, up to count.
+ * above lastId in ascending order, up to count. Patient searches take name words, dates of birth
+ * and phone numbers, and every word must match.
  */
 using AutoMapper;
 using LanraTec.Common;
@@ -12,6 +13,7 @@
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,6 +42,24 @@
         private const string PractitionerColumns = @"id AS ""Id"", first_name || ' ' || surname AS ""Name"", surname || ' ' || first_name AS ""HL7Name"" FROM practitioners";
         private const string PrescriptionColumns = @"id AS ""Id"", drug_number AS ""DrugNumber"" FROM prescriptions";
 
+        /// <summary>
+        /// A patient search is split into terms on these characters, so "Smith, John" gives
+        /// "Smith" and "John".
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', ',' };
+        /// <summary>
+        /// Forms a search term is tried against as a date of birth, day first and then ISO.
+        /// </summary>
+        private static readonly string[] SearchDateFormats = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "yyyy-MM-dd" };
+        /// <summary>
+        /// Characters besides digits that a phone number term may hold.
+        /// </summary>
+        private const string PhoneSymbols = "+-().";
+        /// <summary>
+        /// A term needs at least this many digits to be searched as a phone number.
+        /// </summary>
+        private const int MinimumPhoneDigits = 6;
+
         private readonly NpgsqlConnection _connection;
 
         /// <summary>
@@ -137,11 +157,28 @@
 
         public List<PatientModel> GetPatients(string search)
         {
-            // The search is wrapped in % on both sides, so "mit" finds any full name containing
-            // it, in any case. Null becomes an empty string and matches every non-NULL name. A %
-            // or _ in the search acts as a wildcard.
-            return Query<PatientModel>($"SELECT {PatientColumns} WHERE first_names || ' ' || surnames ILIKE '%' || @search || '%' ORDER BY id",
-                ("search", search ?? string.Empty));
+            // The search is split into terms on white space and commas, and every term must
+            // match, in any order, so "john smi" and "Smith, John" both find John Smith. A term
+            // that reads as a date matches the date of birth, a term of six or more digits
+            // matches part of either phone number whatever its punctuation, and any other term
+            // matches part of the first, middle or surnames in any case. % and _ match only
+            // themselves. A null or blank search matches every patient whose full name is not
+            // NULL.
+            var terms = SearchTerms(search);
+            var conditions = new List<string>();
+            var parameters = new List<(string Name, object Value)>();
+
+            if (terms.Count == 0)
+                conditions.Add("first_names || ' ' || surnames IS NOT NULL");
+
+            for (var i = 0; i < terms.Count; i++)
+            {
+                var name = "term" + i;
+                conditions.Add(PatientSearchCondition(terms[i], name, out var value));
+                parameters.Add((name, value));
+            }
+
+            return Query<PatientModel>($"SELECT {PatientColumns} WHERE {string.Join(" AND ", conditions)} ORDER BY id", parameters.ToArray());
         }
 
         public List<PatientModel> GetPatients(List<int> ids)
@@ -179,6 +216,58 @@
             // is null.
             using (var command = new NpgsqlCommand("SELECT version FROM software_version LIMIT 1", _connection))
                 return (string)await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Splits a patient search into terms. Digit groups written apart, as in "0412 345 678",
+        /// are joined into one term so that a phone number stays whole.
+        /// </summary>
+        private static List<string> SearchTerms(string search)
+        {
+            var terms = new List<string>();
+            foreach (var part in (search ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part.All(char.IsDigit) && terms.Count > 0 && terms[terms.Count - 1].All(char.IsDigit))
+                    terms[terms.Count - 1] += part;
+                else
+                    terms.Add(part);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// The condition for one search term, with the value to bind to the parameter called
+        /// name. Dates are tried first, so "12-03-1980" is a date of birth and not a phone number.
+        /// </summary>
+        private static string PatientSearchCondition(string term, string name, out object value)
+        {
+            if (DateTime.TryParseExact(term, SearchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                value = date;
+                return $"date_of_birth = @{name}::date";
+            }
+
+            var digits = new string(term.Where(char.IsDigit).ToArray());
+            if (digits.Length >= MinimumPhoneDigits && term.All(c => char.IsDigit(c) || PhoneSymbols.IndexOf(c) >= 0))
+            {
+                value = digits;
+                return $@"(regexp_replace(home_phone, '\D', '', 'g') LIKE '%' || @{name} || '%'
+                    OR regexp_replace(mobile_phone, '\D', '', 'g') LIKE '%' || @{name} || '%')";
+            }
+
+            value = EscapeLike(term);
+            return $@"(first_names ILIKE '%' || @{name} || '%' ESCAPE '\'
+                OR middle_names ILIKE '%' || @{name} || '%' ESCAPE '\'
+                OR surnames ILIKE '%' || @{name} || '%' ESCAPE '\')";
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character itself, so a term matches
+        /// only its own characters.
+        /// </summary>
+        private static string EscapeLike(string term)
+        {
+            return term.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
         }
 
         private List<TModel> Query<TModel>(string sql, params (string Name, object Value)[] parameters)
